Each phase entry in a button's enablePhases list has un-hover and un-push events that can be filled in, but they are never used. Hover and Push already switch to the phase's events, while UnHover and UnPush always fire the defaults. A phase-specific hover can therefore be paired with the wrong release behaviour. Un-hover and un-push should honour the per-phase events the same way, and still work in every phase.

Hover, Push and Click each start from their default UnityEvent. They then look up the enablePhases entries whose currentPhase equals MMainGameLogic.currentPhase, and take the first entry's event when it has persistent listeners. UnHover and UnPush skip that lookup. After resetting _Value or _PValue they call _unHoverEvent?.Invoke() or _unPushEvent?.Invoke() directly. The EPhaseData fields _unHoverEvent and _unPushEvent are serialized and editable, but nothing reads them. A designer can set up a phase whose hover shows a phase-specific highlight or tooltip, and the matching un-hover never runs.

Here is an example. The current phase has one enablePhases entry, and its _unHoverEvent holds one persistent listener. Hover fires that entry's _hoverEvent, but UnHover fires the default _unHoverEvent. With the change, UnHover fires the entry's _unHoverEvent. If that entry's _unHoverEvent has zero persistent listeners, or no entry matches the phase, the default still fires, which is exactly what happens now.

I don't want UnHover and UnPush to adopt the disablePhases early return. The doc comments state a deliberate choice: releasing must always reset the shader floats and fire an event, so a button never stays lit across a phase change. The reset loops stay as they are, and only the event chosen at the end changes. I repeat the same first-match, persistent-count rule that Hover and Push use so that all five events choose their overrides the same way. A shared helper might look tidier, but the other three methods spell the lookup out inline. Keeping the same shape makes the pairing easy to compare.

One difference matters. Some code builds EPhaseData values in code with an object initializer, and that probably leaves unset UnityEvent fields null. Hover would throw on such an entry, but UnHover currently never touches these fields. Calling GetPersistentEventCount on a null _unHoverEvent would add a new exception to a path that is safe today. So I read the count through ?. and treat a null as zero, which falls back to the default event. A phase listed in both disablePhases and enablePhases is another case. Hover is suppressed there, and UnHover will fire the override. This matches the rule that releasing is never suppressed.

The doc comments above UnHover and UnPush currently say they always fire the default event and run without phase checks. Both need rewording to say that disablePhases is still ignored but enablePhases can replace the event. Tests should cover these cases: an entry with a persistent un-hover listener gets that listener invoked; an entry without one, or no matching entry, gets the default invoked; an entry whose _unPushEvent is null falls back without throwing; and a disabled phase still resets _PValue to 0 and fires an event.

@@ -173,8 +173,9 @@
     }
 
     /// <summary>
-    /// Ignores phase rules: it always resets _Value and fires _unHoverEvent, so a button can be
-    /// un-hovered in any phase.
+    /// Ignores disablePhases: it always resets _Value and fires an event, so a button can be
+    /// un-hovered in any phase. The event is _unHoverEvent unless the first enablePhases entry for
+    /// the current phase has persistent _unHoverEvent listeners.
     /// </summary>
     public virtual void UnHover() 
     {
@@ -207,7 +208,17 @@
                 }
             }
         }
-        _unHoverEvent?.Invoke(); 
+        // Same override rule as Hover; an entry with a null event keeps the default.
+        UnityEvent action = _unHoverEvent;
+
+        var enableObjects = enablePhases.FindAll(x => x.currentPhase == MMainGameLogic.currentPhase);
+
+        if (enableObjects.Count > 0)
+        {
+            action = (enableObjects[0]._unHoverEvent?.GetPersistentEventCount() ?? 0) == 0? action : enableObjects[0]._unHoverEvent;
+        }
+
+        action?.Invoke(); 
     }
 
     /// <summary>
@@ -262,7 +273,8 @@
     }
 
     /// <summary>
-    /// Mirrors UnHover for _PValue, again without phase checks.
+    /// Mirrors UnHover for _PValue: no disablePhases check, and the first enablePhases entry's
+    /// _unPushEvent replaces _unPushEvent under the same rule.
     /// </summary>
     public virtual void UnPush() 
     {
@@ -295,7 +307,16 @@
                 }
             }
         }
-        _unPushEvent?.Invoke(); 
+        UnityEvent action = _unPushEvent;
+
+        var enableObjects = enablePhases.FindAll(x => x.currentPhase == MMainGameLogic.currentPhase);
+
+        if (enableObjects.Count > 0)
+        {
+            action = (enableObjects[0]._unPushEvent?.GetPersistentEventCount() ?? 0) == 0? action : enableObjects[0]._unPushEvent;
+        }
+
+        action?.Invoke(); 
     }
 
     /// <summary>
